Scripts that need several API tasks at once can only look them up one at a time. Each lookup by ID or by name that misses the cache sends its own server request, although the service behind it takes collections of IDs and names. The only other way is to load every task. Users should be able to find a set of tasks by calling FindByIDs or FindByNames on the API task list, with at most one request per call. Results follow the order asked for, without unknown entries or repeats. Single lookups must keep behaving as they do now.

The two Find overloads on the lazy list share one shape. Each asks the application cache for the item, and on a miss calls GetApiTasksSupportedByUnityScriptByIdsOrNames with a list holding exactly one ID or one name. It then picks the task out of the answer with Find and passes it to AddItemToCache. That is fine for one task. A script that needs eight uncached tasks pays for eight round trips, because nothing on the list accepts more than one key.

The odd part is that the service call already has the right shape. It takes a collection of IDs and a collection of names, and the present code wraps its single key in a list to satisfy it. The cost comes from the list's own interface and not from the service. What is missing is a way to hand over the whole set and map the answer back to the keys that were asked for.

The existing alternative is to enumerate the list, which goes through GetApiTaskList and loads every task supported by Unity Script. When a script wants three tasks out of a large set, that transfers far too much. I do not want the new lookups to fall back on it, so they use the by-key request and ask only for the keys the cache does not hold.

I put FindByIDs and FindByNames on the public ApiTaskList and not only on the internal implementation, because the public type is what script authors work with. The deserializer also creates plain ApiTaskList instances, so the methods need a sensible answer there too. A plain list resolves each key with its own Find and contacts nobody. The lazy list overrides only that resolving step. Argument checks, clean-up of the keys and shaping of the result therefore live in one place.

I choose two distinct names over two overloads of one name. The arguments would differ only in element type, so a literal null would be ambiguous to the C# compiler, and a script host that picks overloads at run time might struggle in the same way. With separate names the call also says which kind of key it uses.

The contract needs care where keys do not match. Find returns null for an unknown key, but a list with null entries would make every caller check each element. I leave unknown keys out. A caller that must know which key failed can compare the IDs or names in the result. Zero and negative IDs, and null or empty names, are dropped before the resolving step, which agrees with the early null returns in both Find overloads.

Repeats are handled twice, for different reasons. Repeated keys are dropped up front so that the request does not carry them. Tasks are then made unique by ID at the end, because two different name strings could resolve to one task if the name comparison in Find ignores case. I do not know that it does, but the final check costs little and makes the promise of no repeats hold either way.

Take FindByIDs with 12, 15, 0 and 12, where nothing is cached and both tasks exist. Today a script calls Find four times: 12 sends a request, 15 sends another, 0 returns null at once, and the second 12 is probably served from the cache. That is two requests, and the script still has a null and a repeat to clear away. With the new method the keys shrink to 12 and 15, one request carries both, and the result holds task 12 followed by task 15.

For names, take "Close Case", an empty string and "Send Letter", with "Close Case" already cached. The empty name is dropped, the cache supplies the first task, and the request carries only "Send Letter". If the server knows no such task, the result has one element. If both names are cached, or the input is empty, there are no missing keys and the method returns before it reaches the service.

Order needs attention because cached and fetched tasks arrive at different moments. While walking the keys I put a null placeholder in the result for each miss and remember its position. After the request, each missing key is looked up in the answer and its task goes into that position. The order the server happens to use therefore does not matter. Matching still goes through Find on the returned list, so a name matches in a batch exactly when it matches in a single lookup.

Once that resolving step exists, keeping a second copy of cache, request and store inside each Find would invite the two to drift apart. Both overloads can hand over a list with one key and take element zero. For them nothing changes: the cache is asked first, a miss sends the same one-element list with null for the other argument, and a null answer still gives a null task. AddItemToCache also still runs when the task was not found. I keep that call for the batch too, so a miss is treated the same way on both paths.

A null collection is a different matter from a null name. It is a mistake in the calling code and not a key that matches nothing, so it raises ArgumentNullException with the parameter name. The input is enumerated once, which keeps lazily produced sequences safe. The result is a separate list holding the tasks, so a caller may sort or trim it without disturbing the cached list.

Two things about the service still have to be checked. The first is that a request mixing known and unknown keys returns the known ones and does not fail as a whole; the list-shaped answer suggests so. The second is whether there is a limit on how many keys one request may carry. I do not split large sets, because any number I picked now would be a guess, and the resolving step is the natural place for it if a limit turns up. I also keep IDs and names in separate calls, since how the service combines the two is not something I want to assume.

Tests should use a fake workflow service that records its arguments. They should pin one request for several uncached keys, a request with only the missing keys when some are cached, and none when all are cached or the input is empty. They should also cover order when the fake answers in reverse, unknown and repeated keys, a null answer, and a null collection. For the single lookups, a test should confirm that a miss still sends one key and that a second lookup of a found task sends nothing. A plain ApiTaskList should answer from its own items.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// A collection of ApiTask objects subclassed from <see cref="SearchableIndexedList">SearchableIndexedList</see>.
+    /// Find looks up a single task; FindByIDs and FindByNames look up several tasks at once.
     /// </summary>
     public class ApiTaskList : SearchableIndexedList<ApiTask>
     {
@@ -49,11 +50,86 @@
         internal ApiTaskList(Application app){
             _application = app;
         }
+
+        /// <summary>
+        /// Searches for several ApiTask objects by their IDs.
+        /// </summary>
+        /// <param name="ids">IDs of the objects to find.</param>
+        /// <returns>The objects found, in the order of the given IDs. IDs that match no object are
+        /// left out, and each object is returned only once.</returns>
+        /// <exception cref="System.ArgumentNullException">ids is a null reference.</exception>
+        public IList<ApiTask> FindByIDs(IEnumerable<long> ids)
+        {
+            if (ids == null)
+                throw new System.ArgumentNullException("ids");
+
+            List<long> wanted = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long id in ids)
+            {
+                // Zero and negative IDs never match a task.
+                if (id > 0 && seen.Add(id))
+                    wanted.Add(id);
+            }
+            return SelectFound(ResolveByIDs(wanted));
+        }
+
+        /// <summary>
+        /// Searches for several ApiTask objects by their names.
+        /// </summary>
+        /// <param name="names">Names of the objects to find.</param>
+        /// <returns>The objects found, in the order of the given names. Names that match no object are
+        /// left out, and each object is returned only once.</returns>
+        /// <exception cref="System.ArgumentNullException">names is a null reference.</exception>
+        public IList<ApiTask> FindByNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new System.ArgumentNullException("names");
+
+            List<string> wanted = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                // Null and empty names never match a task.
+                if (!string.IsNullOrEmpty(name) && seen.Add(name))
+                    wanted.Add(name);
+            }
+            return SelectFound(ResolveByNames(wanted));
+        }
+
+        /// <summary>
+        /// Returns one entry per ID, in the same order, with null for an ID that is not found.
+        /// </summary>
+        internal virtual List<ApiTask> ResolveByIDs(List<long> ids)
+        {
+            return ids.ConvertAll(id => Find(id));
+        }
+
+        /// <summary>
+        /// Returns one entry per name, in the same order, with null for a name that is not found.
+        /// </summary>
+        internal virtual List<ApiTask> ResolveByNames(List<string> names)
+        {
+            return names.ConvertAll(name => Find(name));
+        }
+
+        static IList<ApiTask> SelectFound(List<ApiTask> tasks)
+        {
+            List<ApiTask> found = new List<ApiTask>();
+            HashSet<long> foundIDs = new HashSet<long>();
+            foreach (ApiTask task in tasks)
+            {
+                // Different names can lead to the same task, so repeats are checked by task ID.
+                if (task != null && foundIDs.Add(task.ID))
+                    found.Add(task);
+            }
+            return found;
+        }
     }
 
     /// <summary>
-    /// Lazy list over the application cache: every member reads the cached task list and fetches it
-    /// from the server on the first miss.
+    /// Lazy list over the application cache. Lookups by ID or name request only the tasks that are
+    /// not cached; the other members read the full task list, fetched on the first miss.
     /// </summary>
     internal class ApiTaskListImplementation : ApiTaskList, System.Collections.IEnumerable
     {
@@ -138,62 +214,115 @@
         /// <param name="id">ID of the object to find.</param>
         /// <returns>The object with the given id, or null if that object is not found.</returns>
         /// <remarks>This method uses the cache on the Application instance to optimize repeated
-        /// calls for items that are already cached.</remarks>
+        /// calls for items that are already cached. Use FindByIDs to find several objects with a
+        /// single server request.</remarks>
         public override ApiTask Find(long id)
         {
             // Zero and negative IDs return null without querying the cache or the server.
             if (id <= 0)
                 return null;
 
-            ApiTask result;
-            if (!_application.TryGetUserItem<ApiTask>(id, out result))
-            {
-                // Asks the server for this one ID only; a null response gives a null result
-                // through the null-conditional call.
-                result = _application.CoreContext.WorkflowServiceAccess.GetApiTasksSupportedByUnityScriptByIdsOrNames(new List<long> { id }, null)?.Find(id);
+            return ResolveByIDs(new List<long> { id })[0];
+        }
+
+        /// <summary>
+        /// Searches for an item by its name in the list and returns null if it is not found.
+        /// </summary>
+        /// <param name="name">Name of the object to find.</param>
+        /// <returns>The object with the given name, or null if that object is not found.</returns>
+        /// <remarks>Use FindByNames to find several objects with a single server request.</remarks>
+        public override ApiTask Find(string name)
+        {
+            // Null and empty names return null without a server call.
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return ResolveByNames(new List<string> { name })[0];
+        }
+
+        /// <summary>
+        /// The first call loads every task supported by Unity Script and caches it; later calls
+        /// reuse the cached list until the cache is cleared.
+        /// </summary>
+        IList<ApiTask> GetApiTaskList()
+        {
+            IList<ApiTask> list = null;
+
+            if (!_application.TryGetUserList(out list))
+            {
+                list = _application.CoreContext.WorkflowServiceAccess.GetApiTasksSupportedByUnityScript();
+                _application.AddUserListToCache(list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Takes cached tasks from the cache and asks the server for all the others in one request.
+        /// </summary>
+        internal override List<ApiTask> ResolveByIDs(List<long> ids)
+        {
+            List<ApiTask> tasks = new List<ApiTask>();
+            List<long> missing = new List<long>();
+            List<int> positions = new List<int>();
+            foreach (long id in ids)
+            {
+                ApiTask cachedItem;
+                if (!_application.TryGetUserItem<ApiTask>(id, out cachedItem))
+                {
+                    // Holds the place of the task until the server has answered.
+                    cachedItem = null;
+                    missing.Add(id);
+                    positions.Add(tasks.Count);
+                }
+                tasks.Add(cachedItem);
+            }
+
+            if (missing.Count == 0)
+                return tasks;
+
+            ApiTaskList fetched = _application.CoreContext.WorkflowServiceAccess.GetApiTasksSupportedByUnityScriptByIdsOrNames(missing, null);
+            for (int i = 0; i < missing.Count; i++)
+            {
+                ApiTask result = fetched?.Find(missing[i]);
                 // Runs even when the result is null; what caching null does is decided by
                 // AddItemToCache.
                 _application.AddItemToCache(result);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Searches for an item by its name in the list and returns null if it is not found.
-        /// </summary>
-        /// <param name="name">Name of the object to find.</param>
-        /// <returns>The object with the given name, or null if that object is not found.</returns>
-        public override ApiTask Find(string name)
-        {
-            // Null and empty names return null without a server call.
-            if (string.IsNullOrEmpty(name))
-                return null;
-
-            ApiTask result;
-            if (!_application.TryGetUserItem<ApiTask>(name, out result))
-            {
-                // The name is passed as the only name and the ID list is null, so the lookup is by
-                // name alone.
-                result = _application.CoreContext.WorkflowServiceAccess.GetApiTasksSupportedByUnityScriptByIdsOrNames(null, new List<string> { name })?.Find(name);
+                tasks[positions[i]] = result;
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Same as ResolveByIDs, but the ID list of the request is null, so the lookup is by name alone.
+        /// </summary>
+        internal override List<ApiTask> ResolveByNames(List<string> names)
+        {
+            List<ApiTask> tasks = new List<ApiTask>();
+            List<string> missing = new List<string>();
+            List<int> positions = new List<int>();
+            foreach (string name in names)
+            {
+                ApiTask cachedItem;
+                if (!_application.TryGetUserItem<ApiTask>(name, out cachedItem))
+                {
+                    cachedItem = null;
+                    missing.Add(name);
+                    positions.Add(tasks.Count);
+                }
+                tasks.Add(cachedItem);
+            }
+
+            if (missing.Count == 0)
+                return tasks;
+
+            ApiTaskList fetched = _application.CoreContext.WorkflowServiceAccess.GetApiTasksSupportedByUnityScriptByIdsOrNames(null, missing);
+            for (int i = 0; i < missing.Count; i++)
+            {
+                ApiTask result = fetched?.Find(missing[i]);
                 _application.AddItemToCache(result);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The first call loads every task supported by Unity Script and caches it; later calls
-        /// reuse the cached list until the cache is cleared.
-        /// </summary>
-        IList<ApiTask> GetApiTaskList()
-        {
-            IList<ApiTask> list = null;
-
-            if (!_application.TryGetUserList(out list))
-            {
-                list = _application.CoreContext.WorkflowServiceAccess.GetApiTasksSupportedByUnityScript();
-                _application.AddUserListToCache(list);
-            }
-            return list;
+                tasks[positions[i]] = result;
+            }
+            return tasks;
         }
 
         /// <summary>
